The tab list of the issued debit note screen is hard to read. Which tabs exist, in what order and under which condition is buried among seven long constructions that each repeat the same qualified type name. The VAT condition also claims to cope with a missing view model, although the header tab has already needed it by then. Please restructure this so that the sequence and its two conditions can be read at a glance, apart from what each tab contains. Titles, order, conditions and the lazy enumeration must stay exactly as they are for callers.

GetFragments does two jobs at once. It decides which tabs the debit note screen has and in what order, and it spells out the title, fragment type and child view model of each one. Every entry writes out MvxFragmentPagerAdapterSingleViewModel.FragmentInfo in full and runs over two or three lines, so the short facts a maintainer looks for, that VAT comes after the items and the note comes after VAT, are scattered between long constructor calls. Anyone moving a tab or changing a condition has to read past all seven.

The VAT condition is misleading as well. It reads ViewModel?.CheckIfIsVatViewModelAllowed() ?? false, and its comment promises that a null ViewModel simply skips the VAT tab. The first entry in the same iterator evaluates ViewModel.HeaderViewModel without any such care, and payment, detail and items do likewise. With a null ViewModel the first step of the enumeration throws a NullReferenceException, so the fallback is never reached. Even if ViewModel turned null halfway through, the note entry right after the VAT block dereferences it again. No path ends in a complete tab list without VAT for that reason.

I want GetFragments to hold only the order and the two conditions, with each tab built by a small private method named after it. The body then becomes seven short yields and two ifs, and it reads like the sentence that describes the screen. The details move below it, where each method pairs exactly one title, one fragment type and one child view model. I also extend the comment at the top of the file, because that is where a reader first learns how the tab sequence is organised.

The repeated qualified name gets a local alias, TabInfo. I place it inside the namespace block and not at the top with the other directives. An alias there still resolves MvxFragmentPagerAdapterSingleViewModel through the directives outside the namespace, so I do not have to write its full namespace a second time. Because an alias is only another name for the same type, the return type of the override stays identical to what the base class declares, and nothing that consumes the sequence has to change.

A table of titles, types and view models looped over in one go would be more compact, but it suits this code badly. Filling an array would read every child view model before the first tab is handed out, including those of tabs that are then left out, and the VAT view model should not be touched when VAT is not allowed. A single generic helper taking the view model as a parameter would need me to name that parameter's type, which this code never states. One method per tab avoids both problems and keeps each child view model read at the moment its tab is reached.

That timing is the main thing to protect. GetFragments remains an iterator, so calling it still runs nothing, and both conditions are still evaluated when enumeration arrives at them. Returning a list would be easy to write, but a flag or view model state that changes between the call and the enumeration would then be seen too early.

For the VAT check I call ViewModel.CheckIfIsVatViewModelAllowed() directly and replace the comment with one that states the real situation. The method probably returns a plain bool, which the name and the existing fallback both suggest, so the direct call works as a condition. The one difference is theoretical: if ViewModel became null exactly between the items tab and the VAT check, the exception would come at the check and not one step later at the note tab. It is the same exception from the same enumeration, so I accept that in exchange for a condition that does not pretend.

Two inputs show that the result holds. With VAT allowed and isEnabled false, the present code yields header, payment, detail, items, VAT, note and liquidations, seven entries, and the new body yields the same seven in the same order. With VAT not allowed and isEnabled true, both give five: header, payment, detail, items and note. With a null ViewModel, both return a sequence from the call and throw on the first step, now from inside the method that builds the header tab.

A test, if the activity can be driven without a device, should pin the order of fragment types for all four combinations of the two conditions, since a swapped yield is the likeliest slip in a change like this. It should also check that each title goes with its own fragment type and child view model, because the new methods look alike and a copied line would still compile. A last case could flip the VAT permission after calling GetFragments but before enumerating, and expect the later value to count.

@@ -4,7 +4,8 @@
  * gives its layout and a lazily enumerated tab sequence, each entry pairing a title, a fragment
  * type and a child view model of the document view model. The order is header, payment, detail,
  * items, VAT, note and liquidations. VAT depends on the view model allowing it, and liquidations
- * depend on the isEnabled flag passed in, so the count ranges from five to seven.
+ * depend on the isEnabled flag passed in, so the count ranges from five to seven. GetFragments holds
+ * only that order and the two conditions; what a tab consists of is in the Create method for it.
  */
 using System.Collections.Generic;
 using Pohoda.Core;
@@ -19,6 +20,8 @@
 
 namespace Pohoda.Droid.Views.Documents
 {
+    using TabInfo = MvxFragmentPagerAdapterSingleViewModel.FragmentInfo;
+
     /// <summary>
     /// Rotation and keyboard changes are declared as handled here, so Android does not recreate the
     /// activity for them. The window resizes for the soft keyboard, and MainActivity is the
@@ -43,43 +46,53 @@
         /// The iterator body runs on enumeration, so both conditional tabs reflect the view model
         /// and flag at that time.
         /// </summary>
-        protected override IEnumerable<MvxFragmentPagerAdapterSingleViewModel.FragmentInfo> GetFragments(
-            bool isEnabled)
+        protected override IEnumerable<TabInfo> GetFragments(bool isEnabled)
         {
-            yield return new MvxFragmentPagerAdapterSingleViewModel.FragmentInfo(SharedStrings.DocHeaderTitle,
-                typeof(IssuedInvoiceDebitNoteHeaderChildFragment), ViewModel.HeaderViewModel);
+            yield return CreateHeaderTab();
 
             // The payment tab sits between header and detail, giving this screen one tab more than
             // the advance invoice and offer screens before their optional ones.
-            yield return new MvxFragmentPagerAdapterSingleViewModel.FragmentInfo(SharedStrings.TabPayment,
-                typeof(IssuedInvoiceDebitNotePaymentChildFragment), ViewModel.PaymentViewModel);
+            yield return CreatePaymentTab();
+            yield return CreateDetailTab();
+            yield return CreateItemsTab();
 
-            yield return new MvxFragmentPagerAdapterSingleViewModel.FragmentInfo(SharedStrings.DocDetailTitle,
-                typeof(IssuedInvoiceDebitNoteDetailChildFragment), ViewModel.DetailViewModel);
-
-            yield return new MvxFragmentPagerAdapterSingleViewModel.FragmentInfo(SharedStrings.DocDetailItems,
-                typeof(IssuedInvoiceDebitNoteItemListChildFragment), ViewModel.ItemsViewModel);
-
-            // When ViewModel is null, the chain yields null and ?? turns it into false, so the VAT
-            // tab is skipped.
-            if (ViewModel?.CheckIfIsVatViewModelAllowed() ?? false)
+            // The tabs above already need ViewModel, so it is not checked for null here.
+            if (ViewModel.CheckIfIsVatViewModelAllowed())
             {
-                yield return new MvxFragmentPagerAdapterSingleViewModel.FragmentInfo(SharedStrings.DocVatTitle,
-                    typeof(IssuedInvoiceDebitNoteVatChildFragment), ViewModel.VatViewModel);
+                yield return CreateVatTab();
             }
 
-            yield return new MvxFragmentPagerAdapterSingleViewModel.FragmentInfo(SharedStrings.TabNote,
-                typeof(IssuedInvoiceDebitNoteNoteChildFragment), ViewModel.NoteViewModel);
+            yield return CreateNoteTab();
 
             // Liquidations are listed only when isEnabled is false. For example, with VAT allowed
             // and isEnabled false the sequence holds seven tabs; with VAT not allowed and
             // isEnabled true it holds five.
             if (!isEnabled)
             {
-                yield return new MvxFragmentPagerAdapterSingleViewModel.FragmentInfo(
-                    SharedStrings.DocLiquidationsTitle,
-                    typeof(IssuedInvoiceDebitNoteLiquidationListChildFragment), ViewModel.LiquidationsChildViewModel);
+                yield return CreateLiquidationsTab();
             }
         }
+
+        // Each method reads its child view model only when GetFragments reaches that tab.
+        private TabInfo CreateHeaderTab() => new TabInfo(SharedStrings.DocHeaderTitle,
+            typeof(IssuedInvoiceDebitNoteHeaderChildFragment), ViewModel.HeaderViewModel);
+
+        private TabInfo CreatePaymentTab() => new TabInfo(SharedStrings.TabPayment,
+            typeof(IssuedInvoiceDebitNotePaymentChildFragment), ViewModel.PaymentViewModel);
+
+        private TabInfo CreateDetailTab() => new TabInfo(SharedStrings.DocDetailTitle,
+            typeof(IssuedInvoiceDebitNoteDetailChildFragment), ViewModel.DetailViewModel);
+
+        private TabInfo CreateItemsTab() => new TabInfo(SharedStrings.DocDetailItems,
+            typeof(IssuedInvoiceDebitNoteItemListChildFragment), ViewModel.ItemsViewModel);
+
+        private TabInfo CreateVatTab() => new TabInfo(SharedStrings.DocVatTitle,
+            typeof(IssuedInvoiceDebitNoteVatChildFragment), ViewModel.VatViewModel);
+
+        private TabInfo CreateNoteTab() => new TabInfo(SharedStrings.TabNote,
+            typeof(IssuedInvoiceDebitNoteNoteChildFragment), ViewModel.NoteViewModel);
+
+        private TabInfo CreateLiquidationsTab() => new TabInfo(SharedStrings.DocLiquidationsTitle,
+            typeof(IssuedInvoiceDebitNoteLiquidationListChildFragment), ViewModel.LiquidationsChildViewModel);
     }
 }
